Opening a template whose site is no longer in the active site list crashes the edit page, because selecting that site in the dropdown throws. Such templates should still open, show their current site, and keep that site when saved unless the user picks another.

When the page first loads, `ShowSiteDrp` fills `drp_SiteList` from `WebSite.Get_WebSiteList` and inserts the "请选择站点" placeholder with value "0". It then assigns `drp_SiteList.SelectedValue = Tep.SiteID.ToString()`. The comment above already admits the weakness: if the template belongs to a site that is not in that list, the setter throws. So any template whose site has dropped out of the active list, probably because it was disabled, cannot be opened for editing at all.

One option is to catch the exception and leave the placeholder selected. That would silently move the template to SiteID 0 on the next save, because `OkBtn_Click` writes `drp_SiteList.SelectedValue` straight into the "SiteID" column. I would rather keep the template's real site. So I look the value up with `Items.FindByValue`. If it is missing, I append an extra item carrying that id, with a text that says it is not in the usable list, and select it. I put this in a small private helper next to `ShowSiteDrp`, because the lookup, append and select steps do not belong inline among the control assignments. The helper calls `ClearSelection` before setting `Selected`, so only one item is ever selected.

Dropdown items are kept in view state, so the appended item is still there on postback and the posted value passes event validation. `OkBtn_Click` therefore needs no change: it saves whatever is selected. A template whose SiteID is 0 still matches the placeholder, as it does today. The comment above the selection has to be rewritten, because it no longer throws. A test should open a template attached to a site outside the active list and check that the page loads with that id selected, and that saving keeps the id.

Take active sites 1 and 2. A template with SiteID 5 currently makes the setter throw, and the page fails. With the lookup, an item "站点5（不在可用列表）" with value "5" is appended and selected, and OK writes "5" back. A template with SiteID 2 finds the existing item and selects it, the same as now.

@@ -48,6 +48,21 @@
               ShowMsgModal("修改成功！", "location.href='" + this.Get_TempUrl(Request.Url.PathAndQuery) + "';");
         }
 
+        /// <summary>
+        /// 选中模板所属站点；站点不在可用列表中时追加一项，保证模板仍可编辑
+        /// </summary>
+        private void SelectSite(string siteId)
+        {
+            ListItem li = drp_SiteList.Items.FindByValue(siteId);
+            if (li == null)
+            {
+                li = new ListItem("站点" + siteId + "（不在可用列表）", siteId);
+                drp_SiteList.Items.Add(li);
+            }
+            drp_SiteList.ClearSelection();
+            li.Selected = true;
+        }
+
         private void ShowSiteDrp()
         {
           //显示网站下拉列表
@@ -60,12 +75,12 @@
                 drp_SiteList.Items.Add(li);
             }
            // The placeholder goes in before the template's site is selected by value, so the
-           // selection lands on the right item. A site that is not in the active list makes the
-           // setter throw.
+           // selection lands on the right item. A site that is not in the active list is appended
+           // as an extra item, so the template keeps its site when saved.
            drp_SiteList.Items.Insert(0, new ListItem("请选择站点", "0"));
             //显示模板内容
            Template_Ent Tep = Templates.GetTemplate(TempId);
-           drp_SiteList.SelectedValue = Tep.SiteID.ToString();
+           SelectSite(Tep.SiteID.ToString());
            txt_TempName.Text = Tep.TempName;
            txt_TempContent.Value = Tep.TempContent;
 
